The speciality tests and updates only work for one speciality at a time. When two eSpeciality or eFiSpeciality values are combined with | and passed in, the membership test always answers false. Setting adds the whole combined number even if part of it is already there, which corrupts the stored flags, and clearing does nothing. A combined value should be accepted by the existing methods: the test is true only when every speciality in it is present, setting adds just what is missing, and clearing removes just what is present. Results for single specialities, zero and out-of-range numbers must stay as they are.

HasSpeciality walks the stored number from bit 15 down to bit 0 and, for each set bit, compares that one power of two with the whole enum argument. The comparison is an equality against a single power, so an argument made of two powers can never match. HasFiSpeciality holds the same walk for the other enum, so it has the same limit.

The false answer matters more in the two Set methods, because they trust it. SetSpeciality adds the full enum value whenever HasSpeciality says no. That is right for one bit, where "not present" means "completely missing". For a combined value it can also mean "partly present", or even "fully present", and then plain addition carries into a higher bit and turns on a speciality nobody asked for.

Take a stored 5, which is bits 4 and 1, and set the combined value 6, which is bits 4 and 2. Today HasSpeciality compares 4 and then 1 with 6, finds no match and returns false, so SetSpeciality returns 11. That is bits 8, 2 and 1: the 4 that was present is gone and an unrelated 8 has appeared. With the new lines the shared part of 5 and 6 is 4, so only 2 is added and the result is 7.

Clearing fails more quietly. With 7 stored and 6 to clear, the current test says false and the number stays at 7. Under the new lines the shared part is 6 and the result is 1. A partial overlap works as well: clearing 6 from 5 removes only the 4 and gives 1, where today it leaves 5.

All of these operations need the same piece of information, namely which of the requested bits the stored number already contains. So I put that into one private helper, GetCommonBits, and express everything through it. The test asks whether the common bits equal the requested bits, setting adds the requested bits minus the common ones, and clearing subtracts the common ones. That also removes the duplicated walk from the two Has methods.

I consider keeping the walk and collecting matches inside it. It would work, but it would have to be done twice, and the Set methods would still get only a yes or no when they need to know which part is present. Separate methods for several specialities are another option, but they would leave the existing ones silently producing 11 for a combined argument that the type system happily accepts.

For the test I choose "all of them" as the meaning of a combined value. It is the natural extension of the single case, and it agrees with setting: after a successful set of a combination in the supported range, the test for that combination is true. A caller who wants "any of them" can still ask about each speciality separately and join the answers.

The range limits need care, because a bare bitwise and would change them. Today a stored value of zero or below skips the walk, and a value of 65536 or more never yields a quotient of exactly 1, so both answer false. GetCommonBits therefore returns 0 unless the stored number lies between 1 and 65535. The Set methods also keep their arithmetic for such numbers: nothing counts as present, so setting adds the whole value and clearing changes nothing, just as now.

This is also why I do not write the updates as a plain or and and-not. For a stored 65541 and the single value 4, the present code adds 4 and returns 65545, since the test says false. An or would return 65541. Whether such numbers ever occur is doubtful, but altering their handling is a different decision from accepting combinations, so I leave it alone.

A zero enum argument is the other trap. The current walk compares against powers of two, none of which is zero, so the answer is false. With a mask comparison, zero common bits would equal zero requested bits and the answer would flip to true. The explicit check that the requested bits are not zero keeps it false. Setting or clearing zero leaves the number unchanged both before and after.

The signatures stay the same, so code that passes a single member compiles and gets the same answers. The visible difference is limited to arguments with more than one bit. If either enum has a member that is not a power of two, it would now be read as a combination; the header comment already says members are expected to be single powers, so that is probably not the case, but it is worth checking in the enum definitions. The comments need mending too, since they describe the bit walk and say the Set methods call the Has methods first.

Tests should pin both enum types. For combinations: 7 contains 6, 5 does not contain 6, setting 6 on 5 gives 7 and does so again when repeated, clearing 6 from 7 and from 5 gives 1 each time. For what must not move: 5 contains 4, setting 2 on 5 gives 7, a zero argument answers false, and stored values of 0, a negative number and 65536 answer false for any member. The stored value 65535 with member 32768 is a good upper boundary, because it must still answer true.

@@ -1,8 +1,8 @@
 /*
- * Treats an int as a set of bit flags, in which each eSpeciality or eFiSpeciality value is
- * expected to be one power of two. For each of the two enum types there is a membership test and a
- * set/clear update. The Set methods call the matching Has method first, so the enum value is added
- * or subtracted only when membership actually changes.
+ * Treats an int as a set of bit flags, in which each eSpeciality or eFiSpeciality member is
+ * expected to be one power of two. Members can be combined with | and passed as one value. For each
+ * of the two enum types there is a membership test and a set/clear update. The Set methods add only
+ * the bits that are still missing and subtract only those that are present.
  */
 using System;
 using OPUS.General;
@@ -22,79 +22,50 @@
         #endregion
         #region Static functions
         /// <summary>
-        /// Walks bits 15 down to 0. iTest starts at 2^15 and halves each step; a quotient of
-        /// exactly 1 marks a set bit, which is then subtracted so that lower bits are tested on the
-        /// remainder. Example: speciality 5 with enum 4 gives 5/4 = 1 at iTest 4, and 2^2 equals 4,
-        /// so the result is true. Zero, negative values and values of 65536 or more return false.
+        /// Returns those of the given bits that are set in speciality. Only bits 0 to 15 are
+        /// supported: a speciality of zero or less, or of 65536 or more, has no bit set.
+        /// </summary>
+        private static int GetCommonBits(int speciality, int iBits)
+        {
+            if (speciality <= 0 || speciality >= 65536)
+                return 0;
+            return speciality & iBits;
+        }
+
+        /// <summary>
+        /// True when every bit of enumSpeciality is set in speciality. Example: speciality 5 has
+        /// enum 4 and the combination 4 | 1, but not 4 | 2. An enum value of 0 returns false, and
+        /// so does a speciality that is zero, negative or 65536 or more.
         /// </summary>
         public static bool HasSpeciality(int speciality, eSpeciality enumSpeciality)
         {
-            bool b = false;
-            int iTest = (int)Math.Pow(2, 15);
-
-            int iSpeciality = speciality;
-
-            if (iSpeciality > 0)
-            {
-                for (int i = 16; i >= 1; i--)
-                {
-                    if (iSpeciality / iTest == 1)
-                    {
-                        if ((int)Math.Pow(2, i - 1) == (int)enumSpeciality)
-                        {
-                            b = true;
-                        }
-                        iSpeciality -= iTest;
-                    }
-                    iTest /= 2;
-                }
-            }
-            return b;
+            int iBits = (int)enumSpeciality;
+            return iBits != 0 && GetCommonBits(speciality, iBits) == iBits;
         }
 
         /// <summary>
-        /// Same bit walk as HasSpeciality, applied to eFiSpeciality values.
+        /// Same test as HasSpeciality, applied to eFiSpeciality values.
         /// </summary>
         public static bool HasFiSpeciality(int speciality, eFiSpeciality enumSpeciality)
         {
-            bool b = false;
-            int iTest = (int)Math.Pow(2, 15);
-
-            int iSpeciality = speciality;
-
-            if (iSpeciality > 0)
-            {
-                for (int i = 16; i >= 1; i--)
-                {
-                    if (iSpeciality / iTest == 1)
-                    {
-                        if ((int)Math.Pow(2, i - 1) == (int)enumSpeciality)
-                        {
-                            b = true;
-                        }
-                        iSpeciality -= iTest;
-                    }
-                    iTest /= 2;
-                }
-            }
-            return b;
+            int iBits = (int)enumSpeciality;
+            return iBits != 0 && GetCommonBits(speciality, iBits) == iBits;
         }
 
         /// <summary>
         /// Example: speciality 5 with enum 2 and isSpecialist true becomes 7. Calling it again
-        /// leaves 7, because HasSpeciality already reports the bit.
+        /// leaves 7, because the bit is already set. A combined value is handled bit by bit:
+        /// speciality 5 with enum 4 | 2 becomes 7 when set and 1 when cleared.
         /// </summary>
         public static int SetSpeciality(int speciality, eSpeciality enumSpeciality, bool isSpecialist)
         {
             if (isSpecialist)
             {
-                if (!HasSpeciality(speciality, enumSpeciality))
-                    speciality += ((int)enumSpeciality);
+                speciality += ((int)enumSpeciality) - GetCommonBits(speciality, (int)enumSpeciality);
             }
             else
             {
-                if (HasSpeciality(speciality, enumSpeciality))
-                    speciality -= ((int)enumSpeciality);
+                speciality -= GetCommonBits(speciality, (int)enumSpeciality);
             }
             return speciality;
         }
@@ -103,13 +74,11 @@
         {
             if (isSpecialist)
             {
-                if (!HasFiSpeciality(speciality, enumSpeciality))
-                    speciality += ((int)enumSpeciality);
+                speciality += ((int)enumSpeciality) - GetCommonBits(speciality, (int)enumSpeciality);
             }
             else
             {
-                if (HasFiSpeciality(speciality, enumSpeciality))
-                    speciality -= ((int)enumSpeciality);
+                speciality -= GetCommonBits(speciality, (int)enumSpeciality);
             }
             return speciality;
         }
